`set` and `call` each repeat the same steps to find the named object under the front window, including the "no object named" error text. The lookup and its message should live in one place, so the two commands cannot drift apart.

Both commands start the same way. Each asks `Scene.FrontWindow()` for the window and, when there is one, calls `Engine.Find(window, name)`. If nothing comes back, each returns "Error: no object named " plus the name and a newline. `Set` takes the name from `a[0]` and `Call` from `objectName`, but the three lines are otherwise identical. Any future change, such as searching more than the front window or rewording the error, would have to be made twice, and missing one copy would make `set` and `call` disagree about which objects exist.

A helper that only returns the GameObject would still leave the null check and the error text in both callers, which is where the real duplication is. I want one private helper that resolves the name, hands back both the window and the object through out parameters, and returns the error text, or null when the object is found. `Set` still needs the window, because it later passes it to `Authored` to reach the template object. `Call` ignores the window with a discard. Each caller then just checks whether an error came back and returns it.

Behaviour must not change. The error text stays character for character and still uses the name exactly as the caller passed it. When there is no front window, `window` is null and the object is null, so the error is returned before `Authored(window, ...)` could ever be reached, as today. For example, `set generator seed 5` with no window open still gives "Error: no object named generator\n". `call packSaveHelper Save` on an existing object still finds it and goes on to the method search. The lines that call `Inspector.Set` with a `generator` or `packSaveHelper` argument, and `Inspector.Call(w[1], w[2])`, compile and behave as before, because the public signatures do not change.

The local in `Set` is named `error` so it does not clash with the `e` in its catch clause. The inline `out GameObject` declarations match the pattern variables the file already uses. A test should check that both commands return the identical "no object named" text for a missing name, and that `set` on a found object still writes its authored twin.

@@ -18,9 +18,8 @@
 	{
 		string[] a = args.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length < 3) return "Error: set <object> <field> <value>\n";
-		GameObject window = Scene.FrontWindow();
-		GameObject go = window == null ? null : Engine.Find(window, a[0]);
-		if (go == null) return "Error: no object named " + a[0] + "\n";
+		string error = Target(a[0], out GameObject window, out GameObject go);
+		if (error != null) return error;
 		GameObject authored = Authored(window, go.transform);
 		string[] path = a[1].Split('.');
 		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
@@ -43,11 +42,18 @@
 		return "Error: no serialized field " + a[1] + " on " + a[0] + "\n";
 	}
 
+	/// <summary>The object of that name under the front window, and the window; the error text when there is none.</summary>
+	static string Target(string name, out GameObject window, out GameObject go)
+	{
+		window = Scene.FrontWindow();
+		go = window == null ? null : Engine.Find(window, name);
+		return go == null ? "Error: no object named " + name + "\n" : null;
+	}
+
 	public static string Call(string objectName, string method)
 	{
-		GameObject window = Scene.FrontWindow();
-		GameObject go = window == null ? null : Engine.Find(window, objectName);
-		if (go == null) return "Error: no object named " + objectName + "\n";
+		string error = Target(objectName, out _, out GameObject go);
+		if (error != null) return error;
 		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
 		{
 			MethodInfo m = mb.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
